When a ranking reply arrives with null data, or with data that is not the type expected for that ranking, the ranking model throws a null reference exception inside its reply handler. This affects the family, prosperity and lord power lists and the player details reply. Such a reply should be ignored: any list received earlier stays available, observers are not notified, and no exception escapes. A warning in the log should say which ranking reply was dropped and what was wrong with it, so a server or mapping fault can be traced. Valid replies must behave exactly as they do now.

Each of the four reply handlers starts the same way: it takes response["data"], converts it with an as cast to the value type it expects, and passes the actionResult of the result to ActionResult.Check. An as cast never throws. If the object is null, or is an instance of some other type, it quietly yields null. The next statement then dereferences that null to reach actionResult, so the handler dies with a NullReferenceException before the check has even been called.

That defeats what the check is there for. The family handler says that when the check fails, the cached list stays in place and no notification is sent. So the model already has a notion of a reply that should have no effect. A reply too broken to carry an actionResult at all is a stronger case of the same thing, yet it is the one that blows up. The cache does survive today, but only because the exception comes before the assignment, and the exception travels on into whatever called the handler, probably the socket manager's dispatch.

Take a sub-id 1 reply whose data is null. With the present lines rankFamilyListValue is null, reading rankFamilyListValue.actionResult throws, and the message says nothing about protocol 23 or the family ranking. With the new lines the handler gets null back from a shared reading step, returns at once, and the log holds "Ranking reply 23-1 has null data, ignored." Whatever was in mRankFamilyInfoValue beforehand is still there.

Now take a sub-id 4 reply whose data is a plain string. The cast to RankHeroListValue gives null, and the handler fails in exactly the same way as in the first example, although the cause is quite different. Afterwards the log reads "Ranking reply 23-4 carries String instead of RankHeroListValue, ignored." and no "Player_info" notification goes out. I want those two causes told apart, because null data points at the server while a foreign type points more at the mapping between the protocol and its value class.

The smallest fix would be an extra null test in front of each ActionResult.Check. It would stop the exception, but it would also hide the fault completely: the player taps a ranking, nothing opens, and nobody can tell why. By the time the as cast has run, the type that actually arrived is lost as well. So the raw object has to be looked at before the conversion, and doing that by hand in four handlers would mean four copies of the same two tests and messages.

I therefore put the reading in one private generic method that takes the response and the sub-id and returns the typed value or null. The class constraint is what allows the as cast on a type parameter, and it holds for all four value types, since the handlers already use as with them. The sub-id is passed in only for the warning text, using the numbers the class comment already gives: 1 for family, 2 for prosperity, 3 for lord power and 4 for one player's details.

I considered letting the shared method also run ActionResult.Check, assign the cache and notify. The four value types each expose their own actionResult, and I know of no common base type to rely on. The handlers also differ in what they store and which notification they raise. Folding all that together would need delegates or a new interface, far more than this problem asks for. Keeping the check in each handler leaves the path for valid replies in the same order as before.

A warning seems the right level rather than an error. The client recovers, keeps its earlier data and can simply ask again. UnityEngine is already imported in this file, so the log call needs nothing new at the top.

The alternative of substituting an empty value object and notifying anyway is worse than dropping the reply. The row renderers compare each row's position with myRank from the cached list, so an invented list would replace a real rank with a default one. Leaving the field alone means rows already on screen keep comparing against the last genuine reply. If no list has arrived yet, the field stays as it was and no notification announces a list that does not exist.

There are limits I want to keep honest. The new step handles data that is null or of the wrong type, not a value object whose own actionResult is null; that still goes to ActionResult.Check as before, and whether the check tolerates it is a separate question. It also still has to be confirmed how the ASObject indexer behaves when the key is absent altogether. If it returns null, that case is covered too; if it throws, it is not. For that reason the comments and the log text speak of null data rather than of a missing key.

Two comments have to move with the behaviour. The class comment says that observers are notified only when the check passes, which stays true but no longer tells the whole story, so it should describe the replies that are dropped earlier. The comment in the family handler names a failed check as the only reason the old list is kept, and it needs to mention an unusable payload as well. The player details handler deserves a short remark too, because its reply is not cached and dropping it leaves nothing behind.

A test should feed each handler null data and an object of an unrelated type, and pin down that nothing is thrown, that no notification is raised, and that for the three lists a value stored earlier is still the same instance. It should also send a good reply after a bad one and see the cache replaced and the usual notification raised, which shows that a dropped reply leaves no lasting state. Checking that the warning contains the sub-id is worthwhile, since a number copied wrongly between handlers would otherwise go unnoticed.

@@ -2,9 +2,11 @@
  * Client model for the ranking screens, using server protocol group 23. The constructor binds four
  * sub-ids to response types and handlers: 1 family, 2 prosperity, 3 lord power, 4 one player's
  * details. Each request method pushes the matching message. Each handler reads response["data"]
- * and notifies observers only when ActionResult.Check passes. The three list replies are also
- * cached in public fields, and the item renderers read myRank from those fields, so a list must
- * arrive before its rows are drawn.
+ * and notifies observers only when ActionResult.Check passes. A reply whose data is null or is not
+ * the type expected for its sub-id is logged and dropped before that check, so it changes neither
+ * the cached lists nor the screens. The three list replies are also cached in public fields, and
+ * the item renderers read myRank from those fields, so a list must arrive before its rows are
+ * drawn.
  */
 using UnityEngine;
 
@@ -42,6 +44,33 @@
     }
 
     /// <summary>
+    /// 读取排行回复中的数据，数据为空或类型不符时记录警告并返回 null
+    /// </summary>
+    /// <typeparam name="T">该子协议对应的数据类型</typeparam>
+    /// <param name="response"></param>
+    /// <param name="subId">子协议号，仅用于警告信息</param>
+    /// <returns>可用的数据，或 null</returns>
+    private T ReadReplyData<T>(ASObject response, int subId) where T : class
+    {
+        // Look at the raw object first: after the cast, null data and a wrong type look the same.
+        object data = response["data"];
+        if (data == null)
+        {
+            Debug.LogWarning("Ranking reply 23-" + subId + " has null data, ignored.");
+            return null;
+        }
+
+        T value = data as T;
+        if (value == null)
+        {
+            Debug.LogWarning("Ranking reply 23-" + subId + " carries " + data.GetType().Name
+                + " instead of " + typeof(T).Name + ", ignored.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// 请求家族排行
     /// </summary>
     public void RangingFamily()
@@ -56,9 +85,13 @@
     /// <param name="request"></param>
     private void GetRangingFamily(ASObject response, ASObject request)
     {
-        // If the check fails, the previously cached list stays in place and no notification is
-        // sent.
-        RankFamilyInfoValue rankFamilyListValue = response["data"] as RankFamilyInfoValue;
+        // If the data is unusable or the check fails, the previously cached list stays in place
+        // and no notification is sent. The other two lists behave the same way.
+        RankFamilyInfoValue rankFamilyListValue = ReadReplyData<RankFamilyInfoValue>(response, 1);
+        if (rankFamilyListValue == null)
+        {
+            return;
+        }
 
         if (ActionResult.Check(rankFamilyListValue.actionResult))
         {
@@ -82,7 +115,12 @@
     /// <param name="request"></param>
     private void GetRankingProsperity(ASObject response, ASObject request)
     {
-        RankProsperityInfoValue rankProsperityValue = response["data"] as RankProsperityInfoValue;
+        RankProsperityInfoValue rankProsperityValue = ReadReplyData<RankProsperityInfoValue>(response, 2);
+        if (rankProsperityValue == null)
+        {
+            return;
+        }
+
         if (ActionResult.Check(rankProsperityValue.actionResult))
         {
             mRankProsperityInfoValue = rankProsperityValue;
@@ -105,7 +143,12 @@
     /// <param name="request"></param>
     private void GetRankingUserPower(ASObject response, ASObject request)
     {
-        RankUserPowerListValue rankUserPowerListValue = response["data"] as RankUserPowerListValue;
+        RankUserPowerListValue rankUserPowerListValue = ReadReplyData<RankUserPowerListValue>(response, 3);
+        if (rankUserPowerListValue == null)
+        {
+            return;
+        }
+
         if (ActionResult.Check(rankUserPowerListValue.actionResult))
         {
             mRankUserPowerListValue = rankUserPowerListValue;
@@ -132,7 +175,14 @@
     /// <param name="request"></param>
     private void GetPlayerInfo(ASObject response, ASObject request)
     {
-        RankHeroListValue rankHeroValue = response["data"] as RankHeroListValue;
+        // Nothing is cached for this reply, so dropping an unusable one only means that observers
+        // are not told about it.
+        RankHeroListValue rankHeroValue = ReadReplyData<RankHeroListValue>(response, 4);
+        if (rankHeroValue == null)
+        {
+            return;
+        }
+
         if (ActionResult.Check(rankHeroValue.actionResult))
         {
             NotifyAnObserver("Player_info", rankHeroValue);
